Parts of the saver's test suite can hang, and failures can leave processes behind. A child process that never exits makes a test hang for good, because its output is read to the end before any timeout starts. A saver or preview host that outlives a failed check stays on the display. A later test can then find that leftover "Jolly Christmas" window and pass for the wrong reason. No test checks that the window goes away once the saver ends. Every test should finish within bounded time and leave no saver running. Each window check should be about the saver that test started.

Today `Run` starts the child, calls `p.StandardOutput.ReadToEnd()` and only then calls `p.WaitForExit(120000)`. The comment gives the reason: a child that fills the pipe must not block on a write. That part is right, but the order also disables the timeout. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. A child that hangs inside `/probe` or `/shot` therefore keeps the test on the read indefinitely, and the 120 s limit is never reached. The preview test has the same shape: it calls `host.StandardOutput.ReadToEnd()` before `host.WaitForExit(30000)`, so its 30 s limit is also dead code if the host never ends.

The fix keeps the draining and makes it concurrent. I start `ReadToEndAsync()` right after the process starts, then wait for the exit with the limit, and read `Result` only once the child has exited. If the wait returns false, the child is killed and the assertion fails with the arguments in its message. Take `Run("/probe")` with a probe that hangs. Under the present lines the test blocks on the read for good. Under the new lines `WaitForExit(120000)` returns false after 120 s, the child is stopped, and the test fails with "no exit within 120 s: /probe".

For the preview test I start the asynchronous read before `SaverShown()`. That also drains the host's output during the up to 20 s of polling, which the present order does not do.

The second problem is what a failed assertion leaves behind. The `using` blocks around the saver and the host only dispose the `Process` object, and disposing does not end the child. Suppose `key x` fails to end the full-screen saver. `Assert.True(p.WaitForExit(10000))` throws, the block is disposed, and a full-screen saver stays mapped on the test display. The next `StartFullscreen` then calls `SaverShown()`, which succeeds on the first poll because the stale window matches `^Jolly Christmas$`. From that point the pointer and key checks act on the wrong process. The preview test's `Assert.True(SaverShown())` would pass the same way even if the host never embedded anything.

I add a small `Stop` helper next to `Xdotool`. It kills the child if it is still running and then waits for it, with a limit of 10 s. It catches `InvalidOperationException` and `Win32Exception` because the child may exit on its own between the `HasExited` check and `Kill`. The latter needs `System.ComponentModel` among the imports. Both full-screen blocks and the preview block get a `try`/`finally` that calls `Stop`. If the child has already exited normally, `Stop` does nothing beyond an immediate wait. `Run` uses it on its timeout path, and `StartFullscreen` uses it in a `catch` that also disposes and rethrows. A saver that never shows its window is then not handed back half set up, and it cannot leak before the caller's `using` takes ownership.

I considered a per-class fixture that tracks every started process and kills them all on dispose. That would add a type and a registration step on every start. It would also still not catch a stale window between two tests in the same class. Local `finally` blocks are explicit about who owns which process, and they fit the way the file already scopes each child in its own `using`.

Killing on failure is only half of the isolation. A saver from some other source, or one that survives its kill for a moment, could still answer the search. So I also check that no saver window is visible before a test starts one. For this, `SaverShown` gains an optional `shown` parameter that defaults to true. The loop keeps its 100 polls 200 ms apart. It now returns true once "some id printed" equals `shown`, so `SaverShown(false)` waits up to 20 s for every matching window to vanish. The default keeps every existing `SaverShown()` call meaning exactly what it means today. I fix the comment above the method, and the one inside the loop, so they describe both directions.

With the parameter in place, I can also tighten what the tests check. Today the full-screen test accepts any exit with code 0, and the preview test accepts the host's report. Neither confirms that the saver's window actually leaves the display. A saver that exits the process but leaves a grab or an unmapped-too-late window would pass. After each exit with code 0, the full-screen blocks now also assert `SaverShown(false)`. The preview test asserts it once the host has exited and reported "saver exit code: 0". This only adds checks: the keypress, the 5,3 move surviving 1.5 s, the 60,40 move ending it, and the exit-code assertions all stay as they are.

Here is the second example in numbers. The first full-screen block starts the saver, moves the pointer from 640,360 to 645,363 and sends `key x`. Suppose the saver ignores the key. Under the present lines the test fails after 10 s and the saver stays up. The second block then never runs, because the failed assertion ends the test, and a later test's `SaverShown()` succeeds at once on the old window. Under the new lines the `finally` kills the first saver. A later `StartFullscreen` first waits for `SaverShown(false)`, which now passes, and only then starts its own saver.

Some edge cases matter. `Stop` waits only 10 s after the kill, so a process that ignores the kill cannot hang the suite either. In `Run` the timeout assertion fails before `output.Result` is read. A killed child is therefore never asked for a half-read result, which would wait on the pipe as long as any grandchild held it open. On the normal path, `WaitForExit(int)` does not wait for the asynchronous reader, but `Result` does. It completes as soon as the child's end of the pipe closes, so nothing is lost from the output the shot and probe tests match against.

The preview host probably starts the saver as its own child. Killing the host therefore probably does not take the saver down with it. That still has to be checked, and it is one reason the preview test also waits for `SaverShown(false)` before it starts. If a saver from a failed preview run survived, the next run would fail at its first check rather than pass on someone else's window.

I leave `ShotWritesOnePngAndOneStatisticsLineForEachTime`, the probe test and `PreviewWithoutHandleFails` untouched apart from what they gain through `Run`. Their assertions, regular expressions and expected exit codes stay character for character. `Start`, `Run` and `Xdotool` keep their signatures, so anything else in the test project that calls them still compiles and gets the same output string back.

What the suite pins down afterwards is this. Each console run ends within 120 s or fails with the arguments named. Each window test starts with no matching window visible, ends its own saver on every path, and proves the window disappears when the saver ends normally. The preview host must end within 30 s and report code 0, and the pane must then hold no saver window.

@@ -5,6 +5,7 @@
  * preview test goes through a separate preview_host program.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -32,18 +33,35 @@
         {
             using (var p = Start(args, env))
             {
-                // Output is read to the end before waiting, so a child that fills the pipe cannot
-                // block on a write while the test waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000));
+                // Output is drained on another thread while the test waits, so a child that fills the
+                // pipe cannot block on a write, and a child that never exits is killed after 120 s
+                // instead of holding the read, and the test, open for ever.
+                var output = p.StandardOutput.ReadToEndAsync();
+                bool exited = p.WaitForExit(120000);
+                if (!exited) Stop(p);
+                Assert.True(exited, "no exit within 120 s: " + args);
                 Assert.Equal(exitCode, p.ExitCode);
-                return output;
+                return output.Result;
             }
         }
 
         internal static void Xdotool(string args)
         {
             using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false })) p.WaitForExit();
+        }
+
+        // Kills a child that is still running and waits for it, so a failed check leaves no saver or
+        // host behind to cover the display or to answer the window search of a later test.
+        internal static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            // The child may exit on its own between the check and the kill.
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            p.WaitForExit(10000);
         }
 
         [Fact]
@@ -84,15 +102,16 @@
             Assert.Matches(@"30 HDR10 frames presented OK \([\d.]+ ms each\)", output);
         }
 
-        // Waits up to 20 s for the saver's window to be mapped.
-        static bool SaverShown()
+        // Waits up to 20 s for the saver's window to be mapped, or, when shown is false, for every
+        // such window to be gone.
+        static bool SaverShown(bool shown = true)
         {
             for (int i = 0; i < 100; i++)
             {
                 // The name pattern is anchored at both ends, so only a window titled exactly Jolly
-                // Christmas counts, and any window id printed means it is visible.
+                // Christmas counts; any window id printed means one is visible, none means none is.
                 using (var s = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name \"^Jolly Christmas$\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-                    if (s.StandardOutput.ReadToEnd().Trim().Length > 0) return true;
+                    if ((s.StandardOutput.ReadToEnd().Trim().Length > 0) == shown) return true;
                 Thread.Sleep(200);
             }
             return false;
@@ -100,13 +119,24 @@
 
         static Process StartFullscreen()
         {
+            // A saver left behind by an earlier test would satisfy the search below on its own.
+            Assert.True(SaverShown(false));
             var p = Start("/s");
-            Assert.True(SaverShown());
-            Thread.Sleep(2000);
-            // Later moves are judged against this point: 645,363 is a 5,3 step the saver must
-            // survive for 1.5 s, and 700,400 is a 60,40 step that must end it.
-            Xdotool("mousemove 640 360");
-            Thread.Sleep(500);
+            try
+            {
+                Assert.True(SaverShown());
+                Thread.Sleep(2000);
+                // Later moves are judged against this point: 645,363 is a 5,3 step the saver must
+                // survive for 1.5 s, and 700,400 is a 60,40 step that must end it.
+                Xdotool("mousemove 640 360");
+                Thread.Sleep(500);
+            }
+            catch
+            {
+                Stop(p);
+                p.Dispose();
+                throw;
+            }
             return p;
         }
 
@@ -115,33 +145,62 @@
         {
             using (var p = StartFullscreen())
             {
-                Xdotool("mousemove 645 363");
-                Assert.False(p.WaitForExit(1500));
-                Xdotool("key x");
-                Assert.True(p.WaitForExit(10000));
-                Assert.Equal(0, p.ExitCode);
+                try
+                {
+                    Xdotool("mousemove 645 363");
+                    Assert.False(p.WaitForExit(1500));
+                    Xdotool("key x");
+                    Assert.True(p.WaitForExit(10000));
+                    Assert.Equal(0, p.ExitCode);
+                    // Ending must also take the saver's window off the display.
+                    Assert.True(SaverShown(false));
+                }
+                finally
+                {
+                    Stop(p);
+                }
             }
             using (var p = StartFullscreen())
             {
-                Xdotool("mousemove 700 400");
-                Assert.True(p.WaitForExit(10000));
-                Assert.Equal(0, p.ExitCode);
+                try
+                {
+                    Xdotool("mousemove 700 400");
+                    Assert.True(p.WaitForExit(10000));
+                    Assert.Equal(0, p.ExitCode);
+                    Assert.True(SaverShown(false));
+                }
+                finally
+                {
+                    Stop(p);
+                }
             }
         }
     
         [Fact]
         public void PreviewRunsInThePaneAndEndsWhenItIsDestroyed()
         {
+            // A saver left behind by an earlier test would satisfy the search below on its own.
+            Assert.True(SaverShown(false));
             var psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "preview_host"), "8 \"" + Exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var host = Process.Start(psi))
             {
-                Assert.True(SaverShown());
-                Assert.False(host.HasExited);
-                // ReadToEnd returns only once the host closes its output, and by then the host
-                // must have reported the saver's exit code as 0.
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(30000));
-                Assert.Contains("saver exit code: 0", output);
+                try
+                {
+                    // Output is drained from the start and the wait has a limit, so a host that never
+                    // ends fails the test instead of hanging it.
+                    var output = host.StandardOutput.ReadToEndAsync();
+                    Assert.True(SaverShown());
+                    Assert.False(host.HasExited);
+                    Assert.True(host.WaitForExit(30000));
+                    // The host closes its output when it exits, and by then it must have reported
+                    // the saver's exit code as 0 and no saver window may remain.
+                    Assert.Contains("saver exit code: 0", output.Result);
+                    Assert.True(SaverShown(false));
+                }
+                finally
+                {
+                    Stop(host);
+                }
             }
         }
 
